The service list includes a cadastro lookup (CadConsultaCadastro4), but this file has no web-service client for it. Selecting that service therefore finds no class to call, and taxpayer registration lookups cannot be made at all. Please add a client for it in homologação and production, in the same style as the event and distribution clients. Each UF runs its own cadastro service and there is no single national address, so the address must come from the application settings. It should be chosen per UF from the header's cUF, with one general setting as a fallback. When nothing is configured, the call should fail with a clear configuration error naming the setting, not with an obscure URI error.

Today the file defines two families of clients, both built on `ClienteSefaz`. `ClienteSefaz` switches the protocol to SOAP 1.2 and reads the URL from `ConfigurationManager.AppSettings[chaveUrl]`, falling back to `urlPadrao`. On top of it, `ClienteRecepcaoEvento` (bare) and `ClienteDistribuicao` (wrapped) each declare one SOAP operation. Four small concrete classes in environment-prefixed namespaces then bind a setting key to a public default address.

The program's service enumeration carries a `ClasseServico("CadConsultaCadastro4")` member next to the two that this file serves. Util walks those attributes to decide which client class to use, so a `CadConsultaCadastro4` class is expected to exist somewhere. No such class is defined here, so that service has nothing to instantiate. That is the gap to close.

The new operation looks like the event service. It is document/literal and bare, the single `nfeDadosMsg` element sits in the service's WSDL namespace, the result element carries an `XmlNode` (the `retConsCad`), and the `nfeCabecMsg` header goes along. So I model `ClienteConsultaCadastro` on `ClienteRecepcaoEvento`. It gets a `NamespaceWsdl` constant for CadConsultaCadastro4, a `CadConsultaCadastro4Soap12` binding, and a `consultaCadastro` method whose SOAP action is the namespace plus "/consultaCadastro". The result element is `consultaCadastroResult`, named the same way as `nfeRecepcaoEventoNFResult`. The header class needs no change: it has no namespace of its own and is written in the binding's namespace, so the same `nfeCabecMsg` serves this service too, as its comment already says.

The real difference is the address. Event reception and distribution each have one national endpoint, so a hard default in the constructor makes sense. The cadastro lookup is answered by the UF's own authorizer, so there is no single public address to default to. I also add no addresses to the code. The URL must come entirely from settings, and it depends on which UF is being asked. That UF is already known per call: it is the `cUF` of `nfeCabecMsgValue`, which the caller fills before invoking.

That rules out the simple route of passing `null` as `urlPadrao` and relying on the existing constructor. With no setting present, `ClienteSefaz` would assign `null` to `this.Url`. On `SoapHttpClientProtocol` that setter builds a `Uri` from the string and fails with an argument error from deep in the framework, and it would do so at construction, before the caller has even set the header. So the base constructor has to tolerate a missing address. It should resolve the setting or the default as before, and only assign `Url` when the result is non-empty. For the four existing clients `urlPadrao` is never empty, so they still end up with exactly the URL they get today. Their behaviour does not change.

The per-UF choice has to happen at call time, not in the constructor, because the header is set after construction. Before `Invoke`, `consultaCadastro` resolves the address. First it reads the setting named by the client's key, a dot, and the cUF. If that is empty, it reads the plain key. If both are empty, it throws `ConfigurationErrorsException`. That type is in System.Configuration, which the file already imports, so no new using is needed. The message names the setting keys that were tried, so whoever deploys knows exactly what to add.

I considered keeping whatever `Url` is already on the instance as a last resort, so a caller could assign it by hand. I rejected that because of reuse. One instance asked first for UF 35 would keep 35's address on the object. A later call for a UF with no setting of its own and no general setting would then silently go to the wrong state's service. Resolving purely from settings on every call keeps the result a function of the key and the cUF only. It also makes a misconfiguration fail loudly, not route a lookup to the wrong place.

To resolve the keys, the subclass needs the key it was built with. `ClienteSefaz` keeps it in a private readonly field and exposes it through a protected `ChaveUrl` property. This is a property, not a method, so the SOAP type reflection on the client, which looks at methods carrying `SoapDocumentMethod`, is not disturbed. The resolution helper itself is private on the subclass for the same reason. The public surface of every existing class stays as it is.

For the concrete classes I follow the existing layout. `HNF.ConsultaCadastro.CadConsultaCadastro4` and `PNF.ConsultaCadastro.CadConsultaCadastro4` pass the keys "HNF.ConsultaCadastro" and "PNF.ConsultaCadastro". The class name matches the `ClasseServico` value, which is probably what Util combines with an environment prefix to find the type. The exact namespace it builds for this service still has to be checked against that code. If it differs, only the namespace lines here need to move.

Take one example. Suppose the production client is called with `cUF` "35" and the settings hold "PNF.ConsultaCadastro.35" with an address. Today there is no class at all, so the lookup fails before any request is made. With the change, the constructor finds no "PNF.ConsultaCadastro" and leaves `Url` unset. The call then reads "PNF.ConsultaCadastro.35", assigns that address, and invokes `consultaCadastro`, returning the `retConsCad` node.

A second example: the same call with `cUF` "43" when only "PNF.ConsultaCadastro" is configured. The per-UF key is empty, so the general address is used. If neither exists, the call throws `ConfigurationErrorsException`, naming "PNF.ConsultaCadastro.43" and "PNF.ConsultaCadastro". If the header is missing or its cUF is empty, only the general key is tried, and the message names only that one.

A few edge cases remain. A cUF with surrounding spaces would build a key that does not match, so it falls through to the general setting. I leave the value as the caller gives it, since the header is sent unchanged as well. The summary on `ClienteSefaz` currently promises SEFAZ's public address as the default, which is no longer true for every client, so it has to say the default applies when one exists.

Tests should cover the following. The two existing clients still get their default URL without any setting. Constructing the cadastro client without settings no longer throws. A per-UF setting beats the general one. Two successive calls on one instance with different cUF values each go to their own address. A call with nothing configured raises `ConfigurationErrorsException` whose message contains the keys tried. It is also worth asserting that the request body carries `nfeDadosMsg` in the CadConsultaCadastro4 namespace with the header in that same namespace.

@@ -35,18 +35,37 @@
 
     /// <summary>
     /// Base of the SEFAZ clients: SOAP 1.2, the nfeCabecMsg header, and the URL read from the
-    /// application settings with SEFAZ's public address as default.
+    /// application settings with SEFAZ's public address as default when the service has one.
+    /// Without a setting or a default the URL is left unset.
     /// </summary>
     public abstract class ClienteSefaz : SoapHttpClientProtocol
     {
+        private readonly string chaveUrl;
+
         protected ClienteSefaz(string chaveUrl, string urlPadrao)
         {
+            this.chaveUrl = chaveUrl;
             this.SoapVersion = SoapProtocolVersion.Soap12;
             string url = ConfigurationManager.AppSettings[chaveUrl];
-            this.Url = string.IsNullOrEmpty(url) ? urlPadrao : url;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = urlPadrao;
+            }
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.Url = url;
+            }
         }
 
         public nfeCabecMsg nfeCabecMsgValue { get; set; }
+
+        /// <summary>
+        /// Key of the application setting that holds this client's URL.
+        /// </summary>
+        protected string ChaveUrl
+        {
+            get { return this.chaveUrl; }
+        }
     }
 
     /// <summary>
@@ -95,6 +114,53 @@
         }
     }
 
+    /// <summary>
+    /// Client of CadConsultaCadastro4 (document/literal, bare). Each UF answers for its own
+    /// cadastro, so there is no default address: on every call the URL is read from the setting
+    /// named by the key, a dot and the cUF of the header, or else from the key alone.
+    /// </summary>
+    [WebServiceBinding(Name = "CadConsultaCadastro4Soap12", Namespace = ClienteConsultaCadastro.NamespaceWsdl)]
+    public abstract class ClienteConsultaCadastro : ClienteSefaz
+    {
+        public const string NamespaceWsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro4";
+
+        protected ClienteConsultaCadastro(string chaveUrl)
+            : base(chaveUrl, null)
+        {
+        }
+
+        [SoapHeader("nfeCabecMsgValue")]
+        [SoapDocumentMethod(NamespaceWsdl + "/consultaCadastro", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("consultaCadastroResult", Namespace = NamespaceWsdl)]
+        public XmlNode consultaCadastro([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
+        {
+            this.DefinirUrlDaUF();
+            // An XmlNode result comes back as the content of the result element (retConsCad)
+            return (XmlNode)this.Invoke("consultaCadastro", new object[] { nfeDadosMsg })[0];
+        }
+
+        private void DefinirUrlDaUF()
+        {
+            string chaveUF = null;
+            string url = null;
+            if (this.nfeCabecMsgValue != null && !string.IsNullOrEmpty(this.nfeCabecMsgValue.cUF))
+            {
+                chaveUF = this.ChaveUrl + "." + this.nfeCabecMsgValue.cUF;
+                url = ConfigurationManager.AppSettings[chaveUF];
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                url = ConfigurationManager.AppSettings[this.ChaveUrl];
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                string chaves = chaveUF == null ? "'" + this.ChaveUrl + "'" : "'" + chaveUF + "' or '" + this.ChaveUrl + "'";
+                throw new ConfigurationErrorsException("No URL configured for the service: set " + chaves + " in the application settings.");
+            }
+            this.Url = url;
+        }
+    }
+
     namespace HNF.AN.RecepcaoEvento
     {
         /// <summary>
@@ -150,4 +216,32 @@
             }
         }
     }
+
+    namespace HNF.ConsultaCadastro
+    {
+        /// <summary>
+        /// CadConsultaCadastro4, homologação. URL from the settings, per UF or general.
+        /// </summary>
+        public class CadConsultaCadastro4 : ClienteConsultaCadastro
+        {
+            public CadConsultaCadastro4()
+                : base("HNF.ConsultaCadastro")
+            {
+            }
+        }
+    }
+
+    namespace PNF.ConsultaCadastro
+    {
+        /// <summary>
+        /// CadConsultaCadastro4, production. URL from the settings, per UF or general.
+        /// </summary>
+        public class CadConsultaCadastro4 : ClienteConsultaCadastro
+        {
+            public CadConsultaCadastro4()
+                : base("PNF.ConsultaCadastro")
+            {
+            }
+        }
+    }
 }
